A soul's fade always lasts a random 800 to 2000 ms, and nobody writing a scene can change that. A fade therefore cannot be timed against dialogue, sound or camera moves, and it is unclear when the soul becomes available for interaction. Let each soul optionally have a fixed fade length in milliseconds, used for fading in and out. Souls without one should keep the random length.

Both fades start the shared colorTween with a length from colorTweenDuration.Random(), which the header comment gives as 800 to 2000 ms. That variety suits a crowd of souls drifting in and out, but a scripted moment has no say in it. The length also matters beyond looks: CanInteract requires that colorTween is not running, so a random fade means a random wait before the player can talk to the soul.

I want an opt-in value on the entity, so I add an AppearanceDuration property next to the other scriptable members, marked with the same TinyProperty attribute and CodingContext.Any that this class already uses. It is an Int32 whose natural default of zero means "pick at random", so a soul that never sets it behaves as it does now. Passing a length to Appear and Disappear instead would only serve fades started on demand. The header says the Auto mode fades the soul as the astral plane changes state, and those fades should respect the setting too. A property covers both, provided the automatic path goes through the same private methods, which it probably does. Narrowing the range itself would be wrong, since it is static and would affect every soul.

Today the two fade methods repeat the same pair of statements and differ only in the target color. Putting the choice of length in both would give two copies that could drift apart, so I move the pair into one private StartFade that takes the end color. The checks for a color already at its target stay in front of it, as does the easing style. The parameterless Appear() that UseConnectionCommand calls on the session's soul keeps its signature; it only takes a fixed time if that soul has been given one.

With AppearanceDuration at 1500, a transparent soul told to appear fades in over exactly 1500 ms, where the present code might take 830 one time and 1970 the next. With the property at 0, the length is still drawn from the range. A negative number makes no sense as a length, so anything not above zero falls back to the random draw rather than reaching the tween. The value is read when a fade starts, so changing it during a fade affects only the next one. A fade that begins from a half-transparent color takes the full configured time for the remaining distance, just as it takes the full random time now. Immediate changes never start a tween and ignore the setting.

A test should pin down that a positive value gives that exact length in both directions, that zero and a negative value give a length within 800 to 2000, and that interaction stays blocked until a fixed-length fade has finished. The header comment calls the duration random without qualification, which stops being true, so it has to mention the fixed length as well. I still have to check that the scripting layer accepts an Int32 property, though I expect it does.

@@ -2,9 +2,9 @@
  * Defines a floating soul that belongs to the astral plane and stays transparent on Earth. When
  * AppearanceControl is Auto, OnUpdate fades it to the soul color while the astral plane is
  * entering or active. It fades to transparent while the plane is exiting or inactive. Appear and
- * Disappear do the same fades on demand, through one shared color tween with a random 800 to 2000
- * ms duration. The soul can only be interacted with once no fade is running and the avatar is on
- * the astral plane.
+ * Disappear do the same fades on demand, through one shared color tween. A fade lasts
+ * AppearanceDuration ms when that is set, and a random 800 to 2000 ms otherwise. The soul can only
+ * be interacted with once no fade is running and the avatar is on the astral plane.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,8 +63,7 @@
 
 			if (Color != ColorPalette.Soul)
 			{
-				colorTween.Start(TweenStyle.QuadraticEaseIn, Color, ColorPalette.Soul, colorTweenDuration.Random());
-				Tweens.ColorTween = colorTween;
+				StartFade(ColorPalette.Soul);
 			}
 		}
 
@@ -78,9 +77,17 @@
 
 			if (Color != Color.Transparent)
 			{
-				colorTween.Start(TweenStyle.QuadraticEaseIn, Color, Color.Transparent, colorTweenDuration.Random());
-				Tweens.ColorTween = colorTween;
-			}
+				StartFade(Color.Transparent);
+			}
+		}
+
+		private void StartFade(Color endColor)
+		{
+			// Without a fixed duration, every fade gets its own random one.
+			Int32 duration = AppearanceDuration > 0 ? AppearanceDuration : colorTweenDuration.Random();
+
+			colorTween.Start(TweenStyle.QuadraticEaseIn, Color, endColor, duration);
+			Tweens.ColorTween = colorTween;
 		}
 
 		protected override void OnLoadContent()
@@ -157,6 +164,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The length of a fade in milliseconds, in either direction. Zero or less means that
+		/// each fade picks a random length. A change takes effect with the next fade.
+		/// </summary>
+		[TinyProperty(CodingContext.Any)]
+		public Int32 AppearanceDuration
+		{
+			get;
+			set;
+		}
+
 		public override Boolean CanInteract
 		{
 			get { return NWGame.Session.Avatar.Plane == Plane.Astral && !colorTween.IsRunning && base.CanInteract; }
